Sticker snapping and sticker position indices disagree. Snapping picks the nearest cell and stays on the grid, but the index sent when a sticker is applied rounds down and has no bounds. A position slightly off a cell can be stored in the neighbouring one, and a position past the right edge ends up on the left side one row further on. Applying a sticker should always use the cell that snapping shows, with positions outside the grid going to the edge. Indices outside the grid should decode to an edge cell too. Cell-aligned positions and valid indices must convert exactly as today.

Two functions answer the question of which cell a position belongs to, and they answer it differently. GetGridPos divides by 50, rounds to the nearest integer, multiplies back, and then limits x to the range -300 to 300 and y to the range -400 to 400. GetSingleGridPos shifts by 300 and 400, divides by 50, and floors. It has no limits at all. The comment in ApplySticker even admits the gap: the position is floored, not rounded, and only a value that has already been through GetGridPos is sure to give the exact cell.

A position inside the grid shows the first half of the problem. Take (40, -360). GetGridPos turns it into (50, -350), because 0.8 rounds to 1 and -7.2 rounds to -7. GetSingleGridPos computes 340/50 = 6.8 and 40/50 = 0.8, floors them to column 6 and row 0, and returns 6. Index 6 decodes to (0, -400). So the snapped position and the index sent for the same input are one column and one row apart.

A position outside the grid is worse, because a row-major index has no way to express a column that does not exist. For (350, -350) the present code gets column 13 and row 1, so the index is 26. That decodes as column 0 of row 2, which is (-300, -300): the far side of the grid. Going past the lower edge gives a negative number instead. With (50, -450) the column is 7 and the row is -1, so the index is -6.

Decoding has a matching weakness. GetGridPosFromSingle uses the remainder operator for the column and a floor for the row, and those two do not agree below zero. For -6 the remainder is -6 while the floored row is -1, so the result is (-600, -450). That is not even the column the index was built from. Above the last valid index, 220, the column is right but the row runs past 16: 228 gives (50, 450).

The cause is that the grid has no single definition. The numbers 50, 300 and 400 are written out separately in GetGridPos, GetGridPosFromSingle and GetSingleGridPos, and 13 in the last two, and each of these methods applies its own idea of rounding and bounds. Patching GetSingleGridPos alone by adding limits to it would fix the wrapping but leave the floor in place. Two rules would still have to be kept in step by hand, so I want the rule to exist once.

I therefore describe the grid with a cell size, a column count and a row count, and derive the centre column and row from the counts. With 13 and 17 those centres are 6 and 8, and the edges follow from them: 6 cells of 50 is 300, and 8 cells of 50 is 400. Position to cell goes through one helper that rounds and clamps, and cell to position goes through another. GetGridPos becomes one conversion followed by the other, and GetSingleGridPos packs the same column and row into an index.

An alternative is to have ApplySticker call GetGridPos before GetSingleGridPos. That would be shorter and would correct what is sent. But GetSingleGridPos is public and is also exposed through CollectionView, so anyone calling it directly would keep getting floored and wrapped indices. Making the conversion itself right covers both routes, and ApplySticker only needs its comment corrected.

The order of operations in the rounding matters. GetGridPos divides by 50 and rounds before anything else, and Mathf.RoundToInt sends exact halves to the even integer, so 25 goes to 0 and 75 goes to 100. I keep that by rounding value / CellSize first and adding the centre cell afterwards. Adding the offset before rounding would give the same ties only because 6 and 8 happen to be even, and it could nudge a float that sits close to a tie. With rounding first, GetGridPos returns what it does now: (73, -420) is column 7 and row 0, which is (50, -400).

For aligned input the index does not change either. With (50, -350) the present code computes 350/50 = 7 and 50/50 = 1, giving 20. The new code computes 1 + 6 = 7 and -7 + 8 = 1, giving 20 again. Any multiple of 50 within the limits divides exactly, so flooring and rounding agree there. Callers that snap first and then apply see no difference, and the index format the server receives keeps its layout of column plus row times 13.

The changed inputs come out as follows. (40, -360) becomes index 20, the cell GetGridPos already shows for it. (350, -350) becomes column 12 of row 1, index 25, which decodes to (300, -350). (50, -450) becomes column 7 of row 0, index 7. Since the column is always between 0 and 12 and the row between 0 and 16, the result always lies between 0 and 220.

For decoding I take a remainder that is never negative and derive the row from what is left, all in integers. Then -6 is column 7 of row -1, and clamping the row gives (50, -400). That is the cell the position (50, -450) should have produced in the first place. In the same way 228 lands on (50, 400). An index that wrapped past a side edge, such as 26, cannot be told apart from a genuine column 0 of row 2, so it keeps decoding as it does today.

GetBackPosFromSingle needs no logic of its own, since it scales whatever GetGridPosFromSingle returns. It does inherit the new bound: -6 gives about (0.71, -5.71) where it now gives about (-8.57, -6.43). CardPrefab positions its stickers from uS.Position through this method, so a card holding such an index would show the sticker at the grid edge. Valid indices are unaffected, and 20 still scales to about (0.71, -5).

One thing has to be checked before relying on this. If some negative position is used to mean that a sticker is not placed, a caller that tells this from the decoded coordinates would now get an ordinary edge cell: -1 decodes to (300, -400) rather than (-350, -450). Such a test would probably be made on the index itself, which stays untouched, but it is worth a look.

A test should pin down the round trip first: every index from 0 to 220 decodes to a position that encodes back to the same index. Next, for positions on and off the grid, including halves like 25 and 75 and points beyond each edge, decoding the index of a position must equal GetGridPos of that position. A few fixed values complete it: 20 for both (40, -360) and (50, -350), 25 for (350, -350), and (50, -400) for index -6.

@@ -3,8 +3,9 @@
  * a 13-column by 17-row grid of 50-unit cells. The grid spans x from -300 to 300 and y from -400
  * to 400. GetStickerz rebuilds the static ID-keyed Stickers dictionary from each response.
  * ApplySticker sends the position as a single row-major index built with GetSingleGridPos, and
- * GetGridPosFromSingle turns an index back into a position. On an API error, each call shows the
- * first error in a popup and skips its callback.
+ * GetGridPosFromSingle turns an index back into a position. All conversions share one rule: a
+ * position belongs to its nearest cell, and anything outside the grid goes to the edge. On an API
+ * error, each call shows the first error in a popup and skips its callback.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 
 public class StickerzHandler
 {
+    // The sticker grid. Every conversion below reads these values. The indices that ApplySticker
+    // sends depend on Columns, so changing it gives existing indices a different meaning.
+    private const int CellSize = 50;
+    private const int Columns = 13;
+    private const int Rows = 17;
+
+    // Both counts are odd, so one cell lies exactly on (0, 0): column 6 and row 8. The grid
+    // extends from there to x = ±300 and y = ±400.
+    private const int CenterColumn = Columns / 2;
+    private const int CenterRow = Rows / 2;
+
+
     /// <summary>
     /// Replaced wholesale by each successful GetStickerz, so references to an older dictionary do
     /// not see later loads.
@@ -62,8 +75,8 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         parameters.Add("id", stickerID);
-        // The position is floored to a cell, not rounded. Passing a value from GetGridPos gives
-        // the exact cell, for example (50, -350) becomes index 20.
+        // The position goes to its nearest cell, the same one GetGridPos snaps to, so it does not
+        // have to be snapped first. For example, (40, -360) and (50, -350) both become index 20.
         parameters.Add("position", StickerzHandler.GetSingleGridPos(new Vector3(posX, posY)));
         parameters.Add("rotation", rot);
         parameters.Add("size", size);
@@ -117,43 +130,37 @@
 
     public static Vector2 GetGridPos(Vector2 pos)
     {
-        // Rounds to the nearest multiple of 50 and clamps x to ±300 and y to ±400. For example,
-        // (73, -420) gives x = round(1.46)·50 = 50 and y = round(-8.4)·50 = -400.
-        int x = Mathf.RoundToInt(pos.x / 50) * 50;
-
-        if (x < -300) x = -300;
-        else if (x > 300) x = 300;
-
-        int y = Mathf.RoundToInt(pos.y / 50) * 50;
-
-        if (y < -400) y = -400;
-        else if (y > 400) y = 400;
-
-
-        return new Vector2(x, y);
+        // Finds the nearest cell and returns its position. For example, (73, -420) belongs to
+        // column round(1.46) + 6 = 7 and row round(-8.4) + 8 = 0, which is (50, -400).
+        return GetCellPos(GetColumn(pos.x), GetRow(pos.y));
     }
 
 
     public static Vector2 GetGridPosFromSingle(int singlePos)
     {
-        // Row-major decoding: the column is the index mod 13 and the row is the index divided by
-        // 13. For example, 20 gives column 7 and row 1, which is (7·50-300, 1·50-400) = (50,
-        // -350).
-        int x = Mathf.FloorToInt(singlePos % 13f);
-        int y = Mathf.FloorToInt(singlePos / 13f);
-
-        return new Vector2(x * 50 - 300, y * 50 - 400);
+        // Row-major decoding: the column is the index mod 13 and the row is the number of whole
+        // rows before it. For example, 20 gives column 7 and row 1, which is (50, -350).
+        // Adding Columns before the second mod keeps the column within 0 to 12 for a negative
+        // index as well.
+        int column = ((singlePos % Columns) + Columns) % Columns;
+        int row = (singlePos - column) / Columns;
+
+        // An index outside the grid keeps its column and moves to the edge row. For example, -6
+        // gives column 7 and row -1, which becomes row 0, so the result is (50, -400).
+        row = Mathf.Clamp(row, 0, Rows - 1);
+
+        return GetCellPos(column, row);
     }
 
 
     public static int GetSingleGridPos(Vector2 gridPos)
     {
-        // Shifts the grid so its corner is at 0 and floors to cell counts. For example, (50, -350)
-        // gives x = 350/50 = 7 and y = 50/50 = 1, so the index is 7 + 1·13 = 20.
-        int x = Mathf.FloorToInt((gridPos.x + 300) / 50);
-        int y = Mathf.FloorToInt((gridPos.y + 400) / 50);
-        
-        return x + (y * 13);
+        // Uses the nearest cell, as GetGridPos does, so the index is always within 0 to 220. For
+        // example, (50, -350) gives column 7 and row 1, so the index is 7 + 1·13 = 20.
+        int column = GetColumn(gridPos.x);
+        int row = GetRow(gridPos.y);
+
+        return column + (row * Columns);
     }
 
 
@@ -162,7 +169,42 @@
         Vector2 gridPos = StickerzHandler.GetGridPosFromSingle(singlePos);
 
         // Scales the grid position down by 70. For example, index 20 gives (50, -350)/70 ≈ (0.71,
-        // -5).
+        // -5). An index outside the grid has already been moved to the edge at this point.
         return new Vector2(gridPos.x / 70, gridPos.y / 70);
     }
+
+
+    /// <summary>
+    /// Column (0 to 12) of the cell nearest to x. An x outside the grid gives the edge column.
+    /// </summary>
+    private static int GetColumn(float x)
+    {
+        return GetNearestCell(x, CenterColumn, Columns);
+    }
+
+
+    /// <summary>
+    /// Row (0 to 16) of the cell nearest to y. A y outside the grid gives the edge row.
+    /// </summary>
+    private static int GetRow(float y)
+    {
+        return GetNearestCell(y, CenterRow, Rows);
+    }
+
+
+    private static int GetNearestCell(float value, int centerCell, int cellCount)
+    {
+        // Rounds before shifting, so that halves round the same way whatever the center cell is.
+        // For example, x = 350 gives round(7) + 6 = 13, which is clamped to column 12.
+        int cell = Mathf.RoundToInt(value / CellSize) + centerCell;
+
+        return Mathf.Clamp(cell, 0, cellCount - 1);
+    }
+
+
+    private static Vector2 GetCellPos(int column, int row)
+    {
+        // For example, column 7 and row 1 give ((7-6)·50, (1-8)·50) = (50, -350).
+        return new Vector2((column - CenterColumn) * CellSize, (row - CenterRow) * CellSize);
+    }
 }
